In the gold bar to diamond exchange popup, every tap on a row sends a new exchange request, even when the previous one has not been answered. A double tap or a slow connection can therefore spend gold bars several times when the player meant to exchange once.

Only one exchange should be under way at a time. Until it is settled, all rows should be unavailable and further taps should send nothing. Rows become usable again when the gold bar count drops, after a few seconds without that (a refusal, for instance), or when the popup is closed or shown again.

The click handler, OnClickDoiKimCuong, does one thing: it passes cfg.id to Network.SendMsgUtils.DoiKimCuong. It keeps no memory of having done so. The only brake on a second tap is the state each row gets from UpdateState, and that state is computed from the gold bars in the local inventory. Between the tap and the server's answer the inventory has not moved, so the row looks just as affordable as before and the handler sends again.

Take a player holding 10 gold bars and a row that costs 4. With the present lines, two quick taps send two requests with the same id. If the server honours both, which it probably does since the bars cover both, the player ends on 2 bars after intending to end on 6. With a cheaper row and enough taps the gap only widens. The server is not wrong here, because it cannot tell an impatient tap from a deliberate one. The popup can.

So the popup needs a notion of an exchange under way. I keep a flag, isExchanging, set just before the request goes out and checked at the top of the handler. With the same 10 bars, the first tap sets the flag and sends, and the second returns without sending. When the inventory drops to 6 the flag clears, and a third tap is a new and deliberate exchange.

The harder half is knowing when to clear it. The request call returns nothing that this code uses, so there is no answer to wait on directly. What the popup does have is RefreshUI, which reads the gold bar count and is probably run on each bag update through OnBagChanged. An exchange turns gold bars into diamonds, so a fall in that count is the natural sign that it went through. I put the check there instead of inventing a new message or touching the protocol.

Clearing on any refresh would be simpler, but wrong. The bag can presumably change for reasons unrelated to this popup, such as picking up an item, and such an update would reopen the rows while the request is still in the air. With a count of 10 before and 10 after, the comparison is false and the rows stay locked, which is what I want.

The comparison is against the last count read, not the count at the time of the tap. Suppose the player taps at 10, then receives 5 bars, then the exchange takes 4. The counts go 10, 15, 11. Against the starting count, 11 is not lower than 10 and the rows would sit locked for no reason. Against the previous reading, 11 is lower than 15 and they open at once. That is why RefreshUI stores lastThoiVang on every run, and why BeginExchange reads a fresh baseline instead of trusting that a refresh has already happened. If bars leave the bag for another reason during the wait, the rows open early. I accept that, since nothing in the count distinguishes the two cases.

A refusal leaves the count where it was, so the drop never comes. For that case, and for a lost answer, a coroutine releases the rows after five seconds. It uses WaitForSecondsRealtime so that a changed time scale cannot stretch the wait. Five seconds is a judgement: long enough to cover an ordinary slow reply, short enough that a refused player is not stuck. A reply slower than that leaves the old exposure open, but only for one further request per five seconds instead of one per tap.

Ignoring taps silently would feel broken, so the rows should also look unavailable. One way is to call UpdateState with 0 during the wait, but that method is meant to receive the gold bars held, and a row may well display the number, so I do not want to feed it a false one. A CanvasGroup on contentKimCuong is cleaner: switching interactable off disables every standard control below it and leaves each row's own state untouched. I reuse a group already on that object if there is one and add it otherwise. I leave blocksRaycasts and alpha alone, so any dragging of the list and any styling are not disturbed. The check in the handler stays as the real guarantee, in case a row reacts to something other than a standard control.

Closing needs care because the coroutine belongs to this component. Close removes the bag handler and then calls base.Close, which probably deactivates or destroys the popup, and deactivation stops coroutines. Without a release there, the flag could survive with nothing left to clear it. So Close ends the wait first. Show does the same before ShowTab, which covers a popup that was hidden by some path other than Close. The cost is that closing and reopening lets the player send again before the first answer arrives, but that takes several deliberate steps and is not the accident I am guarding against.

EndExchange returns early when nothing is under way, so calling it from Close, Show, RefreshUI or the timer is harmless in any order. It also stops a timer that is still running. Otherwise, an exchange settled after one second would leave a timer that could cut short the wait of the next exchange. The timer clears its own reference before calling EndExchange, so it never tries to stop itself.

The comment above ShowTab says a row can be exchanged while the gold bars cover it. That is no longer the full condition, so it gains the second half. The request still carries cfg.id and nothing else, so the server sees the same message as before, only less often.

A test should pin down that two taps in a row send one request, that a refresh at 10 after a baseline of 10 keeps the rows locked, and that a refresh at 6 opens them. It should also run the 10, 15, 11 sequence, let five seconds pass with no change, and close and reopen during a wait, checking each time that the next tap sends exactly one request. One more case is worth having: settle an exchange quickly, start another, and confirm that the first timer does not release the second.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
     public override void Close()
     {
+        EndExchange();
         uiManager.RemoveHandleUpdateBagInfo(OnBagChanged);
         base.Close();
     }
@@ -24,17 +26,23 @@
         base.Init(_uiManager);
         configs = UtilityCode.GetListDataJson<DoiKimCuongJson>("DoiKimCuong");
         spawnedItems = new global::System.Collections.Generic.List<DoiKimCuongItemUI>();
+        contentGroup = contentKimCuong.GetComponent<CanvasGroup>();
+        if (contentGroup == null)
+        {
+            contentGroup = contentKimCuong.gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     public override void Show()
     {
         base.Show();
+        EndExchange();
         ShowTab(true);
     }
 
     /// <summary>
     /// The diamond tab lists its rows and follows the gold bars held (a row can be exchanged while
-    /// they cover it).
+    /// they cover it and no other exchange is under way).
     /// </summary>
     private void ShowTab(bool kimCuong)
     {
@@ -67,9 +75,22 @@
         itemPrefab.gameObject.SetActive(false);
     }
 
+    private long LaySoThoiVang()
+    {
+        return GameManager.Instance.GetMyInventory().LaySoLuongVatPham(ItemState.TUI_DO, ItemType.THOI_VANG);
+    }
+
+    /// <summary>
+    /// Updates the rows; a drop in gold bars also settles the exchange under way.
+    /// </summary>
     private void RefreshUI()
     {
-        long thoiVang = GameManager.Instance.GetMyInventory().LaySoLuongVatPham(ItemState.TUI_DO, ItemType.THOI_VANG);
+        long thoiVang = LaySoThoiVang();
+        if (thoiVang < lastThoiVang)
+        {
+            EndExchange();
+        }
+        lastThoiVang = thoiVang;
         foreach (DoiKimCuongItemUI item in spawnedItems)
         {
             item.UpdateState(thoiVang);
@@ -78,10 +99,49 @@
 
     /// <summary>
     /// Asks the server for the row's exchange; it answers with the new counts or its refusal.
+    /// Taps made while an exchange is under way are ignored.
     /// </summary>
     private void OnClickDoiKimCuong(DoiKimCuongJson cfg)
     {
+        if (isExchanging) return;
+        BeginExchange();
         Network.SendMsgUtils.DoiKimCuong(cfg.id);
+    }
+
+    /// <summary>
+    /// Locks every row until the exchange is settled or ExchangeTimeout has passed.
+    /// </summary>
+    private void BeginExchange()
+    {
+        isExchanging = true;
+        lastThoiVang = LaySoThoiVang();
+        contentGroup.interactable = false;
+        exchangeTimer = StartCoroutine(ReleaseAfterTimeout());
+    }
+
+    /// <summary>
+    /// Unlocks the rows; does nothing when no exchange is under way.
+    /// </summary>
+    private void EndExchange()
+    {
+        if (!isExchanging) return;
+        isExchanging = false;
+        contentGroup.interactable = true;
+        if (exchangeTimer != null)
+        {
+            StopCoroutine(exchangeTimer);
+            exchangeTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// A refusal leaves the gold bars unchanged, so the rows are released by time instead.
+    /// </summary>
+    private IEnumerator ReleaseAfterTimeout()
+    {
+        yield return new WaitForSecondsRealtime(ExchangeTimeout);
+        exchangeTimer = null;
+        EndExchange();
     }
 
     private void OnClickDoiXu()
@@ -102,4 +162,20 @@
     private global::System.Collections.Generic.List<DoiKimCuongJson> configs;
 
     private global::System.Collections.Generic.List<DoiKimCuongItemUI> spawnedItems;
+
+    /// <summary>
+    /// Seconds the rows stay locked when no drop in gold bars follows a request.
+    /// </summary>
+    private const float ExchangeTimeout = 5f;
+
+    private CanvasGroup contentGroup;
+
+    private bool isExchanging;
+
+    /// <summary>
+    /// Gold bars at the last reading, to notice when an exchange has taken some.
+    /// </summary>
+    private long lastThoiVang;
+
+    private Coroutine exchangeTimer;
 }
